The end-user grid always mixes SmartUser accounts, EndUser accounts and accounts without any role, and a request cannot ask for just one of these. Finding accounts that still need a role means reading through everything. Let the grid request carry an optional `role` value: a role name such as `EndUser`, or `None` for accounts without a role. Requests that send nothing must keep today's list.

UsersData starts from a single condition: a user is listed when they have no role at all, or when one of their roles is named SmartUser or EndUser. That is a fixed union of three kinds of account. The other inputs are letter, Email and FullName, plus paging and sorting, and none of them says anything about roles. An operator who wants only the accounts nobody has given a role yet has no way to ask for them, although the query already tells those accounts apart through `!w.Roles.Any()`.

I add an optional `role` parameter at the end of the signature, defaulting to null. Being last and optional, it leaves any call that passes the present seven arguments compiling, and a grid request that does not mention it binds to null. The narrowing goes directly after the base condition and before the operator restriction, and it only adds a further Where to `userList`. It can therefore shrink the list but never widen it: asking for Operator does not open the grid to operators in general, because the base condition still applies.

Accounts without a role need a value of their own, since there is no role name to compare with. An empty value cannot serve, because a form field left blank should mean no filter, as it naturally would for an optional input. I use the word None, held in a constant next to the controller's other string constants. Any other non-empty text is compared with the role name as it stands. I prefer that to a fixed list of accepted names that ignores the rest: a misspelt role then gives an empty grid instead of quietly showing everybody. The cost is that a real role called None could not be selected, which seems acceptable here.

Take three users: Ann without a role, Bob with EndUser and Cid with SmartUser. Today every request without other filters covers all three, even if it happens to send `role=EndUser`, because nothing reads that value. With the new lines, `role=EndUser` leaves Bob, `role=None` leaves Ann, and a missing or empty `role` still gives all three. A user holding both EndUser and SmartUser appears under either name, because the test is whether the role is among theirs, not whether it is their only one.

Tests should pin down those cases: no value, an empty value, None, each of the two role names, the user with both roles, and a role name outside the base condition. One more should combine `role` with the operator restriction, to show that both apply. The total and the page contents are probably taken from the same `userList` further on, so they should follow the filter; a test with more matches than one page holds would confirm it. The page itself still needs a control that sends the value, which is separate work.

@@ -34,6 +34,9 @@
         private const string SessionCustomerImportModel = "CustomerImportModel";
         private const string SessionXmlFile = "XmlFile";
         private const string SessionCustomerSelectedModel = "CustomerSelectedModel";
+        // The role value with which the user grid asks for users who have no role at all. It is
+        // not the name of a role.
+        private const string UserGridNoRoleFilter = "None";
         private readonly IUnitOfWork _unitOfWork;
         private readonly ICustomerService _customerService;
         private readonly ISlaService _slaService;
@@ -149,15 +152,31 @@
 
         /// <summary>
         /// The grid sends page as a 1-based page number, rows as the page size, sidx as the sort
-        /// column and sord as the direction; letter, Email and FullName are optional filters.
+        /// column and sord as the direction; letter, Email, FullName and role are optional filters.
+        /// role is either a role name, such as "EndUser", or "None" for users without any role.
         /// </summary>
-        public JsonResult UsersData(string letter, int page, int rows, string sidx, string sord, string Email, string FullName)
+        public JsonResult UsersData(string letter, int page, int rows, string sidx, string sord, string Email, string FullName, string role = null)
         {
 
             var user = MembershipR.GetUser();
 
             // Only users with no role at all, or with a SmartUser or EndUser role, are listed.
             var userList = _userService.GetAllUsersAsQueryable().Where(w => (!w.Roles.Any() || w.Roles.Any(a => a.Role.Name == "SmartUser" || a.Role.Name == "EndUser")));
+
+            // The role filter only narrows the list above, so it never brings in other users.
+            if (!string.IsNullOrEmpty(role))
+            {
+                if (role == UserGridNoRoleFilter)
+                {
+                    userList = userList.Where(w => !w.Roles.Any());
+                }
+                else
+                {
+                    // A user with several roles matches each of them. An unknown role name
+                    // matches nobody.
+                    userList = userList.Where(w => w.Roles.Any(a => a.Role.Name == role));
+                }
+            }
 
             // The restriction applies only to operators who are neither administrators nor super
             // operators; those two see every matching user.
